When a customer registration application is incomplete, Register refuses it with one fixed sentence saying that not all required fields are filled in. The application consists of a customer, an authorized person, bank details and two addresses, so the user has to go through all of them to find the gap. The refusal should name every section that still needs attention, in Russian, and tell the legal address from the actual one. The form should also be able to get the same list without attempting a registration. What counts as ready must stay as it is, and an incomplete application must still be refused before the service is contacted.

ContentReady joins the readiness of five blocks with && and returns a single bool. Register tests that bool and, when it is false, throws InvalidCustomerDataException with the constant text "Ошибка: заполнены не все обязательные поля!". Which block failed is known for a moment inside the condition and then lost. By the time the exception is built, nothing is left to tell the user except that something, somewhere, is missing.

That hurts because of how the object gets filled. The consulting form creates a CustomerRegister and fills it by running over its controls with GetAllFields(Controls), so the user sees many fields at once and the refusal points at none of them. The two addresses are the worst case: they are likely to ask for similar fields, and even someone who guesses that an address is at fault cannot tell which one.

I want the list of unfinished blocks to be the primary fact and the bool to follow from it. A public IncompleteBlocks property checks the five blocks in the order the condition uses today and collects a Russian name for each one that is not ready, and ContentReady becomes a test for an empty list. The alternative is to leave the && chain alone and work out the names only when throwing, but then the same five blocks are enumerated twice, and a block added to one place and forgotten in the other would give a refusal with no names in it. Going down to individual fields would be more helpful still, but that knowledge belongs to the blocks, and all I rely on here is their ContentReady.

Take an application where only the two addresses are unfinished. Today ContentReady is false and the message is "Ошибка: заполнены не все обязательные поля!". With the new lines IncompleteBlocks holds "юридический адрес" and "фактический адрес", ContentReady is still false, and the message reads "Ошибка: заполнены не все обязательные поля! Проверьте разделы: юридический адрес, фактический адрес". If all five blocks are ready, the list is empty, ContentReady is true, and Register goes on to PublicAuthorize exactly as it does now.

The old sentence stays as the beginning of the message, and the second constructor argument, "Заявление не готово к отправке", does not change. Code that shows the message simply shows more. Code that compares the whole text for equality would stop matching; that is improbable, but it still has to be checked. I word the addition as sections to check, because a block that is not ready may be partly filled, and calling it empty would be wrong.

One difference is subtle. The && chain stops at the first block that is not ready, while the list always asks all five. If someone assigned null to a later block while an earlier one was unfinished, ContentReady would return false today and would throw a NullReferenceException afterwards. The opening comment already says that InitCustomerEntities must run first because these members dereference the blocks, so I accept this, and I add the new property to that comment. Asking every block is also the whole point, since the user should learn about all the gaps in one go.

Register takes the list once and uses it both for the decision and for the text, so the two cannot disagree. The check stays ahead of the creation of WebServiceControllerImpl, which keeps the existing comment about validation before any network call true. For the text I join an array with string.Join, an overload that exists in every framework version, so no new import is needed. Attachments take no part in readiness today, and I leave it that way and say so in the property's summary.

A test should leave each block unfinished in turn and expect exactly its one name, with ContentReady false. It should also leave several unfinished and pin the order: customer, person, bank details, legal address, actual address. A fully filled application should give an empty list and true. For Register, the refusal should carry both the old sentence and the names, and it should come without any call to the service.

@@ -1,8 +1,9 @@
 /*
  * Builds a customer registration application from its blocks, serializes it to one XML document
  * and submits it to the web service. InitCustomerEntities must run first, because it creates every
- * block and the file list, and XmlString, ContentReady and Register all dereference them. Register
- * checks readiness, authorizes with the key and stores the returned token in the static
+ * block and the file list, and XmlString, IncompleteBlocks, ContentReady and Register all
+ * dereference them. Register checks readiness, refusing an incomplete application with the names
+ * of its unfinished blocks, authorizes with the key and stores the returned token in the static
  * XmlBlockFileShaper.uniquetoken. It then uploads each attached file, signs the finished XML with
  * the certificate and registers it under DocType.
  */
@@ -80,12 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Названия блоков, в которых заполнены не все обязательные поля; пустой список, если
+        /// заявление готово. Файлы-приложения не проверяются.
+        /// </summary>
+        public List<string> IncompleteBlocks
+        {
+            get
+            {
+                List<string> blocks = new List<string>();
+                if (!customer_value.ContentReady)
+                {
+                    blocks.Add("заказчик");
+                }
+                if (!person_value.ContentReady)
+                {
+                    blocks.Add("уполномоченное лицо");
+                }
+                if (!bankaccount_value.ContentReady)
+                {
+                    blocks.Add("банковские реквизиты");
+                }
+                if (!juaraddress_value.ContentReady)
+                {
+                    blocks.Add("юридический адрес");
+                }
+                if (!factaddress_value.ContentReady)
+                {
+                    blocks.Add("фактический адрес");
+                }
+                return blocks;
+            }
+        }
+
         public bool ContentReady
         {
             get
             {
-                return customer_value.ContentReady && person_value.ContentReady && bankaccount_value.ContentReady &&
-                       juaraddress_value.ContentReady && factaddress_value.ContentReady;
+                return IncompleteBlocks.Count == 0;
             }
         }
 
@@ -93,14 +126,19 @@
         /// Регистрация: авторизация по ключу, загрузка и подпись приложений, подпись заявления
         /// сертификатом с отпечатком thumbprint и фиксация документа. Возвращает ответ сервиса
         /// (при Status 0 в Response лежит &lt;Messages&gt;) или null, если сервис недоступен.
+        /// Для неполного заявления до обращения к сервису выбрасывается
+        /// InvalidCustomerDataException с перечнем блоков из IncompleteBlocks.
         /// </summary>
         public WebServiceResponse Register(string authorizationkey, string thumbprint)
         {
             // Validation happens before any network call, so an incomplete application never
             // reaches the service.
-            if (!ContentReady)
+            List<string> incompleteBlocks = IncompleteBlocks;
+            if (incompleteBlocks.Count > 0)
             {
-                throw new InvalidCustomerDataException("Ошибка: заполнены не все обязательные поля!", "Заявление не готово к отправке", DateTime.Now);
+                string message = "Ошибка: заполнены не все обязательные поля! Проверьте разделы: " +
+                                 string.Join(", ", incompleteBlocks.ToArray());
+                throw new InvalidCustomerDataException(message, "Заявление не готово к отправке", DateTime.Now);
             }
 
             WebServiceControllerImpl controller = new WebServiceControllerImpl();
